When a batch covers a folder tree and each file is converted on its own, every group built from the request gets the same output directory. The source folder structure is lost, and same-named files from different folders land side by side. Callers need a way to get groups whose output directories repeat the source folders below the output root, relative to a given input folder or, when none is given, the deepest folder shared by all files. Files outside that folder must be refused. Combining operations still write to the output root. Existing results and messages stay as they are.

The groups built for an independent operation come from a projection over `request.InputFiles` that gives every file `request.OutputDirectory`. Nothing in that projection looks at where a file comes from, so the folder part of each input path is dropped at the moment the output directory is chosen. That is a sensible default for a handful of files, but it is a poor one for a folder tree.

Take two inputs, C:\in\a\report.doc and C:\in\b\report.doc, with output directory D:\out. Today both groups carry D:\out. Output names are probably derived from the input names, so these two would compete for the same file, and even where names differ the reader of D:\out can no longer tell which folder a document belongs to. With the mirrored layout the groups carry D:\out\a and D:\out\b.

Groups can already have different output directories, since a caller may pass its own list to `Resolve`. What is missing is a shared way to build that list from the input paths. If each caller computes relative folders by itself, each one has to get the root case, the climb to a shared folder and the containment rule right. That arithmetic belongs here, next to the code that already does the same thing for output roots.

I add a separate entry point, `ResolveMirrored`, and leave `Resolve` alone. Changing what `Resolve` builds by default would move files for everyone who relies on the flat layout: the batch runner, the plan builder, the desktop queue and the conflict review all go through it. A flag on `Resolve` would also be awkward, because it would mean nothing whenever the caller supplies its own groups. The new method builds its groups and hands them to `Resolve`, so they pass the same validation as any caller's list.

The two pieces of path logic I need already exist, each buried in another method. `RemapOutputRoot` takes a directory relative to one root and re-creates it below another, with a special case for a relative path of ".". `ResolveReportedOutputRoot` climbs from the first directory until an ancestor contains them all. I would rather lift both into private helpers than write second copies that can drift.

`RebaseDirectory` carries the first piece over unchanged: compute the relative path, return the target root for ".", otherwise combine and take the full path. `RemapOutputRoot` keeps its own check before and after the call, so its failure wording stays the same. For source C:\out, directory C:\out\a\b and target D:\new it yields D:\new\a\b, exactly as it does now.

`FindCommonRoot` carries the second piece. It tests the first directory, then each parent in turn, and returns null once there is no parent left. Returning null instead of throwing matters because the two users need different errors. `ResolveReportedOutputRoot` still throws `InvalidDataException` with "Reported output directories do not share a common root.", while the mirrored path raises an `InvalidOperationException` that talks about input files. The starting point and the climb order are the same, so the root recovered from a report does not change.

The input root is optional. When it is absent I use the deepest directory that contains every input file. For the example above the climb starts at C:\in\a, which does not contain C:\in\b, moves to C:\in, and stops there. When all files share one folder, that folder is the root, the relative path is ".", and every group gets the output root, which is the same as the flat layout. A single file behaves the same way.

The derived root has one drawback: it depends on the selection. If only the files under C:\in\a are chosen, the "a" level disappears from the output. That is why a caller who knows the folder the user picked should be able to pass it. With C:\in given explicitly, C:\in\a\report.doc goes to D:\out\a even when it is the only file. A blank root is refused instead of being read as absent, in line with how `RemapOutputRoot` is strict about its own roots.

An explicit root that does not cover every file must not be patched over. With input root C:\in\a and a file in C:\in\b, the relative path would climb out through a parent step, and the combined path would no longer mean anything useful. I check each file's directory against the root first and raise an `IOException`. The present message in `EnsureContained` always says "the requested output root", which would be wrong for an input folder, so the root's name becomes a parameter whose default is the present wording. For this example the text reads "Input file directory escapes the input root: C:\in\b", and the existing calls still produce what they produce now.

Operations that combine inputs have one ordered group and write one result for all files. There is no single source folder to repeat, and inventing one from the first file would be arbitrary. The mirrored entry point therefore uses the flat builder for them, and the group stays in the output root. The input root has no effect in that case, and the summary on the method says that the single group stays where `Resolve` puts it.

A request without files needs care, because the climb starts at the first directory and would fail on an empty list with an unhelpful index error. I return an empty list before asking for a root, and leave the rejection to the validation that `Resolve` runs. A path with no parent directory, such as a bare drive root, gets its own error, since it cannot be an input file with a folder to mirror. The input path itself goes into the group exactly as the request has it; only the directory calculation uses full paths, so the comparison with the request's files still matches.

Two things stay outside this work. Files in the same folder that differ only in extension can still lead to the same output name; the mirrored layout does not claim to solve that, and the conflict review remains the place for it. I also leave `RelativeInputPaths` unset on these groups, as the flat builder does, because the output directory alone expresses the layout. Whether some consumer would prefer the relative names as well still has to be checked.

Tests should pin the two-folder example with and without an explicit root, the single file under an explicit higher root, files that sit directly in the root, and the refusal of a file outside it. A combining operation should give one group in the output root with its files in request order, and an empty request should fail through validation, not with an index error. For the shared helpers, the existing assertion that sibling output folders resolve to the report's root is worth keeping beside two more: outputs C:\a\x and C:\a\y with a report in C:\r give C:\a, and a remap of the source root itself gives the target root.

@@ -2,6 +2,8 @@
  * Turns a conversion request into ordered groups of input files, each with an output directory,
  * and keeps every group's directory inside the request's output root. Resolve either builds the
  * groups itself or takes groups from the caller, and then passes them through Validate.
+ * ResolveMirrored builds groups that repeat the folder layout of the input files below the output
+ * root, and hands them to Resolve.
  * RemapOutputRoot moves resolved groups from one root to another and keeps their relative layout.
  * ResolveReportedOutputRoot recovers a single root from the directories listed in a report. All
  * containment checks go through NormalizeDirectory and IsContained, so paths are compared as full
@@ -25,6 +27,24 @@
         return resolved;
     }
 
+    /// <summary>
+    /// Builds groups whose output directories repeat the folders of the input files below the
+    /// input root. Example: input root C:\in, output root D:\out and file C:\in\a\b\x.doc give
+    /// D:\out\a\b. Without an input root, the deepest directory that contains every input file is
+    /// used. An operation that combines inputs writes one result for all files, so its single
+    /// group stays in the output root, as in Resolve.
+    /// </summary>
+    public static IReadOnlyList<BatchConversionInput> ResolveMirrored(
+        ConversionRequest request,
+        string? inputRoot = null
+    )
+    {
+        var mirrored = request.Operation.CombinesInputs()
+            ? CreateFlatInputs(request)
+            : CreateMirroredInputs(request, inputRoot);
+        return Resolve(request, mirrored);
+    }
+
     public static IReadOnlyList<BatchConversionInput> RemapOutputRoot(
         IReadOnlyList<BatchConversionInput> inputs,
         string sourceOutputRoot,
@@ -49,13 +69,7 @@
             // relative path to carry over.
             var sourceDirectory = NormalizeDirectory(input.OutputDirectory);
             EnsureContained(sourceRoot, sourceDirectory, "Reported output directory");
-            var relativeDirectory = PlatformCompatibility.GetRelativePath(sourceRoot, sourceDirectory);
-            // Example: source C:\out, directory C:\out\a\b, target D:\new gives relative a\b and
-            // D:\new\a\b. When the directory is the root itself, the relative path is ".", and the
-            // target root is used as is.
-            var targetDirectory = relativeDirectory == "."
-                ? targetRoot
-                : Path.GetFullPath(Path.Combine(targetRoot, relativeDirectory));
+            var targetDirectory = RebaseDirectory(sourceRoot, targetRoot, sourceDirectory);
             EnsureContained(targetRoot, targetDirectory, "Remapped output directory");
             // Only OutputDirectory changes; the input files and other members of the group carry
             // over unchanged.
@@ -89,16 +103,8 @@
             return normalizedReportDirectory;
         }
 
-        var commonRoot = normalized[0];
-        while (normalized.Any(directory => !IsContained(commonRoot, directory)))
-        {
-            // GetDirectoryName returns null once a filesystem root is passed, so directories on
-            // different drives end in this exception.
-            commonRoot = Path.GetDirectoryName(commonRoot)
-                         ?? throw new InvalidDataException("Reported output directories do not share a common root.");
-        }
-
-        return commonRoot;
+        return FindCommonRoot(normalized)
+               ?? throw new InvalidDataException("Reported output directories do not share a common root.");
     }
 
     private static IReadOnlyList<BatchConversionInput> CreateFlatInputs(ConversionRequest request)
@@ -117,6 +123,47 @@
             [input],
             request.OutputDirectory
         )).ToArray();
+    }
+
+    private static IReadOnlyList<BatchConversionInput> CreateMirroredInputs(
+        ConversionRequest request,
+        string? inputRoot
+    )
+    {
+        var directories = request.InputFiles.Select(GetInputDirectory).ToArray();
+        // Without files there is no layout to repeat; Validate rejects the empty list.
+        if (directories.Length == 0)
+        {
+            return [];
+        }
+
+        var sourceRoot = ResolveInputRoot(inputRoot, directories);
+        var targetRoot = NormalizeDirectory(request.OutputDirectory);
+        return request.InputFiles.Select((input, index) =>
+        {
+            EnsureContained(sourceRoot, directories[index], "Input file directory", "input root");
+            // The file path is passed on as given, because Validate compares it with the request.
+            return new BatchConversionInput(
+                [input],
+                RebaseDirectory(sourceRoot, targetRoot, directories[index])
+            );
+        }).ToArray();
+    }
+
+    private static string ResolveInputRoot(string? inputRoot, IReadOnlyList<string> directories)
+    {
+        if (inputRoot is null)
+        {
+            return FindCommonRoot(directories)
+                   ?? throw new InvalidOperationException("The input files do not share a common root.");
+        }
+
+        if (string.IsNullOrWhiteSpace(inputRoot))
+        {
+            throw new InvalidOperationException("The input root must not be blank.");
+        }
+
+        return NormalizeDirectory(inputRoot);
     }
 
     private static void Validate(ConversionRequest request, IReadOnlyList<BatchConversionInput> inputs)
@@ -172,17 +219,59 @@
         }
     }
 
+    private static string GetInputDirectory(string inputFile) =>
+        NormalizeDirectory(Path.GetDirectoryName(Path.GetFullPath(inputFile))
+                           ?? throw new InvalidOperationException($"The input file has no parent directory: {inputFile}"));
+
+    /// <summary>
+    /// Moves a directory from below one root to the same relative place below another. Example:
+    /// source C:\out, directory C:\out\a\b, target D:\new gives relative a\b and D:\new\a\b. When
+    /// the directory is the source root itself, the relative path is ".", and the target root is
+    /// used as is.
+    /// </summary>
+    private static string RebaseDirectory(string sourceRoot, string targetRoot, string directory)
+    {
+        var relativeDirectory = PlatformCompatibility.GetRelativePath(sourceRoot, directory);
+        return relativeDirectory == "."
+            ? targetRoot
+            : Path.GetFullPath(Path.Combine(targetRoot, relativeDirectory));
+    }
+
+    /// <summary>
+    /// Climbs from the first directory until one ancestor contains them all, and returns null when
+    /// there is none. Expects at least one directory, all of them normalized.
+    /// </summary>
+    private static string? FindCommonRoot(IReadOnlyList<string> directories)
+    {
+        // GetDirectoryName returns null once a filesystem root is passed, so directories on
+        // different drives end the loop without a match.
+        for (var root = directories[0]; root is not null; root = Path.GetDirectoryName(root))
+        {
+            if (directories.All(directory => IsContained(root, directory)))
+            {
+                return root;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Trimming the separator makes C:\out\ and C:\out compare equal in IsContained.
     /// </summary>
     private static string NormalizeDirectory(string path) =>
         PlatformCompatibility.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
-    private static void EnsureContained(string root, string candidate, string description)
+    private static void EnsureContained(
+        string root,
+        string candidate,
+        string description,
+        string rootDescription = "requested output root"
+    )
     {
         if (!IsContained(root, candidate))
         {
-            throw new IOException($"{description} escapes the requested output root: {candidate}");
+            throw new IOException($"{description} escapes the {rootDescription}: {candidate}");
         }
     }
 
